The framework can only ask the system how much memory is in use at one moment. Code that wants to shed caches or pause work when the machine runs short has to poll that snapshot and guess its own threshold, which suits some machines and misjudges others. We want the native wrapper to let framework code wait for Windows' own low-memory and high-memory conditions, alone or together with other wait handles, and to check either without blocking. Failure to set this up must surface as an error. Existing native calls must behave exactly as they do now.

The class comment says this wrapper covers the unmanaged service manager, its event queue and the system memory status. For memory, that means one import, GlobalMemoryStatusEx, which fills a MEMORYSTATUSEX and returns a bool. This is a snapshot: it is correct at the moment of the call and says nothing afterwards. Nothing here lets a thread sleep until the memory situation changes, so a component that wants to react has to wake on a timer, call again and compare numbers.

The comparison is the weaker half of that. Windows reports the load as a percentage along with byte counts, and a fixed limit on either does not travel well between machines. Take a load of 97 on a server with 256 GB: close to 8 GB is still available, and dropping caches there is wasteful. Take a load of 90 on a box with 1 GB: about 100 MB is left, and a limit of 95 would keep quiet while the machine is already tight. With the present lines both cases yield only a number, and the judgement falls to whoever reads it.

Windows already makes that judgement. kernel32 has CreateMemoryResourceNotification, which takes 0 for the low-memory condition or 1 for the high-memory one and returns a handle that is signaled while the condition holds. I prefer this to a helper around GlobalMemoryStatusEx with a threshold parameter, because such a helper would still need polling and would only move the guess into an argument. The native service manager is no place for it either, since this is a plain operating system facility and the wrapper already imports from kernel32.

The raw import alone would leave every user with a handle to wrap, check and close. So I add a small MemoryResourceNotification class deriving from WaitHandle. The import returns a SafeWaitHandle, which the runtime closes properly, and the constructor assigns it to the inherited property. Callers then get WaitOne, WaitAny and Close from the base class, and a worker can wait on its stop event and on low memory in a single call. A second import for querying the state is unnecessary, because WaitOne(0, false) answers the same question.

Failure needs care at the point of creation. SafeWaitHandle treats both zero and minus one as invalid, and the native call returns zero when it fails. If I assigned that handle unchecked, the mistake would only show up at the first wait, far from its cause. The constructor therefore tests IsInvalid, takes the last Win32 error, disposes the handle and throws a Win32Exception with that code. The import needs SetLastError = true for this, as the neighbouring ones have. Passing a value outside the enum, say 5, should end in that exception with code 87, invalid parameter, instead of an object that looks usable.

The trap for users is that the signal describes a state and is not a pulse. While memory stays low the low notification stays signaled, and a wait does not reset it, so a loop that waits, trims and waits again would spin. I say so in the class comment, because someone used to auto-reset events would expect otherwise. Between the two conditions there is also a middle ground where neither handle is signaled, so "not low" must not be read as "plenty". The enum comments describe each condition by itself for that reason.

With the new lines, the 256 GB server from before would most likely leave a low-memory wait blocked, and WaitOne(0, false) would return false, since gigabytes are still free. On a machine that Windows does consider short, the same call returns true and a blocked thread wakes up. No percentage appears in our code in either case.

The rest stays as it is. GlobalMemoryStatusEx keeps its signature, character set and error flag; only its library name moves into a constant shared with the new import, with the same value "kernel32.dll". The event manager and the service manager call the other imports, whose declarations I do not touch. The class summary has to mention the notifications to stay true. The new types are internal like everything around them, so deciding which component reacts to low memory is a separate step.

A test can pin down a few things without exhausting the machine. Creating either kind should succeed, and a zero-timeout wait should return at once. The low and high handles should not both be signaled at the same moment, though two separate reads leave a small race there. An out-of-range type should throw Win32Exception. Waiting with WaitAny on a set ManualResetEvent placed ahead of a low-memory handle should return index 0, which shows that the handle takes part in ordinary waits.

@@ -1,16 +1,21 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace Ion.Framework.Core
 {
     /// <summary>
     /// Calls into the native core of the framework (Ion.Framework.Unmanaged): the unmanaged
-    /// service manager and its event queue, and the system memory status.
+    /// service manager and its event queue; and into the system for the memory status and the
+    /// low and high memory notifications.
     /// </summary>
     internal static class LibWrap
     {
         private const string c_FrameworkUnmanaged = "Ion.Framework.Unmanaged.dll";
+        private const string c_Kernel32 = "kernel32.dll";
 
         /// <summary>
         /// Memory status as GlobalMemoryStatusEx fills it; dwLength must hold the structure size.
@@ -31,6 +36,39 @@
             public MEMORYSTATUSEX()
             {
                 dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+            }
+        }
+
+        /// <summary>
+        /// Memory condition that CreateMemoryResourceNotification watches.
+        /// </summary>
+        internal enum MEMORY_RESOURCE_NOTIFICATION_TYPE
+        {
+            /// <summary>Available physical memory is running low.</summary>
+            LowMemoryResourceNotification = 0,
+
+            /// <summary>Available physical memory is high.</summary>
+            HighMemoryResourceNotification = 1
+        }
+
+        /// <summary>
+        /// Wait handle on a system memory condition. It stays signaled for as long as the condition
+        /// holds and waiting does not reset it; WaitOne(0, false) reads the present state.
+        /// </summary>
+        internal sealed class MemoryResourceNotification : WaitHandle
+        {
+            /// <exception cref="Win32Exception">The system could not create the notification.</exception>
+            internal MemoryResourceNotification(MEMORY_RESOURCE_NOTIFICATION_TYPE notificationType)
+            {
+                SafeWaitHandle handle = CreateMemoryResourceNotification(notificationType);
+                if (handle.IsInvalid)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    handle.Dispose();
+                    throw new Win32Exception(error);
+                }
+
+                SafeWaitHandle = handle;
             }
         }
 
@@ -72,7 +110,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool EventManagerGetEvent(ref IntPtr name, ref IntPtr opaque, ref IntPtr opaqueList);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <summary>
+        /// Creates the handle behind MemoryResourceNotification; invalid when the call fails.
+        /// </summary>
+        [DllImport(c_Kernel32, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern SafeWaitHandle CreateMemoryResourceNotification(MEMORY_RESOURCE_NOTIFICATION_TYPE notificationType);
+
+        [DllImport(c_Kernel32, CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool GlobalMemoryStatusEx([In, Out] MEMORYSTATUSEX lpBuffer);
